A translation group matches subgroup names only by exact, case-sensitive equality. When strings come from several sources, "PageTitles" and "pagetitles" end up as two separate subgroups of the same group. Their entries are split, and the export probably shows both. A maintainer should be able to choose how subgroup names are matched when creating a group, for example ignoring case, so that such variants land in one subgroup. Groups created the way they are today must keep today's exact, ordinal matching, and nothing else about registration or lookup should change.

Today every subgroup lookup goes through TryGetTranslationSubgroup. It scans TranslationSubgroups with FindIndex and the predicate s != null && s.SubgroupName == subgroupName. The == operator on strings is ordinal equality, so two names match only when every character is identical. CreateOrGetTranslationSubgroup and all three Register methods build on that lookup. Whatever rule TryGetTranslationSubgroup uses therefore decides how many subgroups a group ends up with.

That rule is fixed and cannot be configured. Take a group that receives RegisterOriginalText("PageTitles", "Settings", "Settings") and then RegisterTranslatedText("pagetitles", "Settings", "Paramètres"). Today it holds two subgroups. The original text sits in one and the translation in the other, so neither subgroup pairs the original with its translation. The exporter reads translationGroup.TranslationSubgroups directly, so both subgroups probably reach the output. Once the matching rule is a setting, a caller who wants case-insensitive grouping gets a single "PageTitles" subgroup holding both texts.

I am keeping the setting on the group, not on each call. The first idea the code suggests is an extra parameter on TryGetTranslationSubgroup or CreateOrGetTranslationSubgroup. But then one call could match "PageTitles" case-insensitively and the next could create a second subgroup with ordinal matching. The list would then hold names that one rule calls equal and another calls distinct. One rule per group avoids that. The rule is a readonly field, SubgroupNameComparison, set only in the constructor. A group can then never change its rule after subgroups already exist under the old one. The public field style matches GroupName and TranslationSubgroups.

I use System.StringComparison rather than a bool flag for ignoring case. It already covers ordinal, ordinal-ignore-case and the culture-aware variants, and string.Equals accepts it directly. For that the file needs a using System directive, which also brings Enum and ArgumentOutOfRangeException into scope.

The existing single-argument constructor is the one TranslationCatalog and the tests use. It becomes a thin chain to a new two-argument constructor, passing StringComparison.Ordinal. GroupName is still set from the argument, and TranslationSubgroups still starts as an empty list. The new constructor rejects values that are not defined members of StringComparison with ArgumentOutOfRangeException. Without that check, a cast integer would only fail later, inside string.Equals during the first registration after a subgroup already exists, far from where the bad value came from.

The lookup itself becomes string.Equals(s.SubgroupName, subgroupName, comparison). I copy the field into a local before the lambda, which keeps the delegate simple. Existing callers must see no difference, so I checked the null cases. string.Equals with two nulls returns true under any comparison. With exactly one null it returns false. So "a null name matches a subgroup whose name is null" still holds, as does "a null name matches nothing else". The s != null guard stays, so null entries in the list are still skipped. With Ordinal, string.Equals gives the same answers as ==. The test group "MainMenu", which registers "VersionText", "PageTitles" and "Empty", therefore still ends up with exactly those three subgroups in that order.

One edge case deserves a comment. The list is a public field, so under OrdinalIgnoreCase someone could add "PageTitles" and "pagetitles" to it directly. FindIndex still returns the first match, so the earliest entry wins, just as it already does for exact duplicates. I extend the existing comment in TryGetTranslationSubgroup to say so. I also note that the subgroup keeps the spelling of the first name registered. If "pagetitles" arrives first, the subgroup is created as new("pagetitles") and later "PageTitles" calls reuse it under that spelling. That is the natural result of creating the subgroup only when the lookup fails. The CreateOrGetTranslationSubgroup comment should say so, because the exported name depends on it.

The existing comment about lookup being a linear scan stays true. Its cost per registration is unchanged, apart from the comparison being somewhat more expensive under ignore-case rules. The comment in RegisterOriginalText about subgroups appearing on first use is also still accurate. RegisterTranslation's early return on a null entry is untouched, so it still never creates an empty subgroup. I add short remarks to the summaries of both lookup methods pointing at SubgroupNameComparison, because anyone reading those methods needs to know that matching is no longer plain equality.

TranslationCatalog keeps calling new TranslationGroup(groupName). It keeps ordinal behaviour, and this feature is opt-in. Whether the catalog should expose the option is a separate decision that probably touches how it looks up groups by name too. I am leaving that for later rather than widening the scope here.

Tests should pin down several cases. A default-constructed group still keeps "PageTitles" and "pagetitles" apart, giving two subgroups. A group built with StringComparison.OrdinalIgnoreCase merges them into one subgroup named after the first spelling. TryGetTranslationSubgroup under OrdinalIgnoreCase finds "PAGETITLES" and returns true. A null subgroup name still matches only the null-named subgroup under the ignore-case rule. Passing (StringComparison)99 to the constructor throws ArgumentOutOfRangeException. The existing MainMenu and Trinkets tests should pass unchanged, since they go through the single-argument constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WKLocalizationDebugger.Localization;
@@ -17,21 +18,45 @@
     /// </summary>
     public List<TranslationSubgroup> TranslationSubgroups;
 
+    /// <summary>
+    /// サブグループ名を照合するときの比較方法。既定は <see cref="StringComparison.Ordinal"/>。
+    /// </summary>
+    public readonly StringComparison SubgroupNameComparison;
+
     public TranslationGroup(string groupName)
+        : this(groupName, StringComparison.Ordinal)
     {
+    }
+
+    /// <summary>
+    /// サブグループ名の比較方法を指定してトランスレーショングループを作成します。
+    /// </summary>
+    /// <param name="groupName">The translation group name.</param>
+    /// <param name="subgroupNameComparison">How subgroup names are matched when looking up or registering.</param>
+    public TranslationGroup(string groupName, StringComparison subgroupNameComparison)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), subgroupNameComparison))
+        {
+            throw new ArgumentOutOfRangeException(nameof(subgroupNameComparison));
+        }
+
         GroupName = groupName;
+        SubgroupNameComparison = subgroupNameComparison;
         TranslationSubgroups = new();
     }
 
     /// <summary>
     /// 名前でサブグループを作成または取得します。
     /// </summary>
+    /// <remarks>名前は <see cref="SubgroupNameComparison"/> に従って照合されます。</remarks>
     public TranslationSubgroup CreateOrGetTranslationSubgroup(string subgroupName)
     {
         // Lookup is a linear scan, so each registration costs time proportional to the number of
         // subgroups.
         if (!TryGetTranslationSubgroup(subgroupName, out var translationSubgroup))
         {
+            // A new subgroup keeps the spelling of the first name it was registered under; later
+            // names that SubgroupNameComparison treats as equal reuse it with that spelling.
             translationSubgroup = new(subgroupName);
 
             // TranslationSubgroups is a public field and may have been set to null, so it is
@@ -46,6 +71,7 @@
     /// <summary>
     /// 名前でサブグループを取得を試みます。
     /// </summary>
+    /// <remarks>名前は <see cref="SubgroupNameComparison"/> に従って照合されます。</remarks>
     public bool TryGetTranslationSubgroup(string subgroupName, out TranslationSubgroup translationSubgroup)
     {
         translationSubgroup = null;
@@ -54,9 +80,12 @@
             return false;
         }
 
-        // Names are compared with ordinal equality, and null entries are skipped. With duplicate
-        // names the first match wins, and a null name matches a subgroup whose name is null.
-        int index = TranslationSubgroups.FindIndex(s => s != null && s.SubgroupName == subgroupName);
+        // Names are compared using SubgroupNameComparison (ordinal by default), and null entries are
+        // skipped. With duplicate names, or names that only differ in a way the comparison ignores,
+        // the first match wins. A null name matches only a subgroup whose name is null.
+        StringComparison comparison = SubgroupNameComparison;
+        int index = TranslationSubgroups.FindIndex(
+            s => s != null && string.Equals(s.SubgroupName, subgroupName, comparison));
         if (index < 0)
         {
             return false;
